The tests check culture independence in one place only: single literals formatted with pt-PT as the current culture. Decimal numbers inside a whole statement, a set or a filter are not checked under a comma culture, and no literal is large enough to show a thousands separator. A decimal comma in a set is still valid SQL but means something else, so this gap matters. Please have the literal checks run under several cultures that differ in separators and date order, and cover fractional numbers in statements, sets and filter text in the same way. Keep every existing check.

NumbersAndDatesIgnoreCulture is where the promise of culture independence is held to account. It saves the thread's current culture, switches to pt-PT, checks literals from Sql.FormatFieldToSql inside a try block, and restores the saved culture in a finally. That is sound as far as it goes, but it is one culture and one function. The title of the test promises more than a single comma culture can show.

The first weakness is the choice of values. The numbers checked there are 1.5m and 2.25, and neither reaches a thousand. Suppose the formatter started to group digits and then turned the decimal comma into a dot. Under pt-PT, 1.5m would still come out as 1.5 and the present checks would pass. With 1234567.5m the same formatter would write separators between the digits, and an expected text of 1234567.5 catches it. A negative value with a fraction, -1234.25, belongs beside it, since the sign and the grouping are both things a culture can influence.

The second weakness is the choice of culture. In pt-PT the day comes before the month, which is also the order the literals use: 5 March 2024 is expected as 5-3-2024. A formatter that leaned on the culture's own date order could therefore look right there. Under en-US the month comes first, so the same expected text becomes a real check. The date assertions need no new wording for this; they only need to run under more cultures.

The third weakness is the one I care about most. Fractional numbers do not only appear as single literals; Sql.ListToSet, Sql.FormatSql and Filters.BuildFilterSQL put them inside longer text. Take a list holding 1.5m and 2.25. The right result is ( 1.5 , 2.25 ). If a decimal comma slipped in, the text would be ( 1,5 , 2,25 ), which a server reads as four whole numbers. Nothing raises an error; the query simply selects other rows. A silent failure of that sort deserves its own check.

The filter test has the same hole. Its expected text contains clauses such as T.Age <= 40, T.Day >= 3 and T.Zone IN ( 1 , 2 ), so all its numbers are whole, and whole numbers look alike in every culture I would pick. It also runs under whatever culture the machine happens to have. I would leave that test as it is, because it is about bounds and joining, and add a separate one whose only subject is how fractions are written.

For the cultures I settle on pt-PT, de-DE, fr-FR and en-US. The first stays because it is what is checked today. German groups thousands with a dot, which is the awkward case for anyone who swaps commas for dots. French also has a decimal comma but groups with a kind of space. American English has the decimal dot but groups with a comma and leads with the month. Together they cover the variations that matter for these literals without turning the suite into a tour of every locale.

I considered looping over the cultures inside the one existing fact. That needs less machinery, but the first failing culture would hide the rest, and the failure would not say which culture was current. A theory fed by a shared Cultures member gives each culture its own named case. Repeating inline data on each test would work too, but three copies of the same list would drift apart as soon as somebody adds a culture to one of them.

The save, switch and restore steps are now needed by three tests, so they move into a small InCulture helper that takes the checks as an Action. It keeps the try and finally shape, so a failing assertion still leaves the thread with the culture it had. That matters because a leaked culture could disturb whichever test runs next on that thread. The existing assertions fit inside the lambda as they stand, so none of them has to be reworded or loosened.

The expected texts in the new cases are written out in full and do not depend on the culture argument. It would be easy to build them from Sql.FormatFieldToSql, but then a shared mistake would cancel itself out on both sides. For the filter I use an upper bound of 1.5m, a lower bound of 2.25, an exact value of 1234.5m and a list of 1.5m and 2.25. That should give T.Price <= 1.5, T.Rate >= 2.25, T.Size = 1234.5 and T.Step IN ( 1.5 , 2.25 ), joined just as the neighbouring test expects. The exact value is above a thousand on purpose, so grouping is exercised there as well.

I leave dates out of the statement, set and filter cases. The literal test shows that a date can be written with or without its time, depending on an extra argument, and which form the longer helpers choose is a separate question. Pinning it here would mix two subjects in one test. If that choice matters, it should have a check of its own.

The new cases assume that the longer helpers write their numbers through the same formatting as the single literals, which is probably so, but it has to be confirmed by running them. Should one fail under a comma culture, that would be a genuine fault in the helper and the right answer would be to correct the helper, not to drop the culture. The production code is not touched by this work.

Two pieces of text follow from the change. The remark that pt-PT uses a comma no longer belongs inside a test that runs under four cultures, so that knowledge moves next to the list, and the test keeps only the reason why a dot in the result is telling. The summary at the top of the file should also say that numbers inside statements, sets and filters are checked under several cultures, since a reader uses it to find out what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL text helpers in Sql, Filters, BaseFilters, BaseFilter and BaseFields. It covers
  * filling numbered placeholders with quoted values, culture-independent number and date literals,
+ * fractional numbers inside statements, sets and filters under several cultures,
  * and .NET-to-SQL type names. It also covers splitting scripts on GO lines and building WHERE text
  * from filters. Finally it covers testing a value against a filter and comparing and sorting field
  * lists.
@@ -16,6 +17,30 @@
 {
     public class SqlTextTests
     {
+        // Cultures that write numbers and dates in different ways. pt-PT, de-DE and fr-FR use a
+        // comma as the decimal separator, and de-DE groups thousands with a dot. en-US groups them
+        // with a comma and puts the month before the day.
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "pt-PT" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "en-US" };
+            }
+        }
+
+        // Runs the checks with the named culture as the current one. The previous culture is put
+        // back afterwards, also when a check fails.
+        private static void InCulture(string name, Action checks)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
         [Fact]
         public void FormatsValuesIntoStatement()
         {
@@ -33,24 +58,38 @@
             Assert.Throws<ArgumentException>(() => Sql.FormatFieldToSql(1u, true));
         }
 
-        [Fact]
-        public void NumbersAndDatesIgnoreCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersAndDatesIgnoreCulture(string culture)
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // pt-PT uses a comma as the decimal separator, so a dot in the results shows that
-            // formatting ignores the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
+            // A dot in the results, even where the culture writes a comma, shows that formatting
+            // ignores the current culture.
+            InCulture(culture, () =>
             {
                 Assert.Equal("1.5", Sql.FormatFieldToSql(1.5m, true));
                 Assert.Equal("2.25", Sql.FormatFieldToSql(2.25, true));
+                // Thousands are not grouped, whatever separator the culture has for them.
+                Assert.Equal("1234567.5", Sql.FormatFieldToSql(1234567.5m, true));
+                Assert.Equal("-1234.25", Sql.FormatFieldToSql(-1234.25, true));
                 // Dates are written day-month-year without zero padding, for CONVERT style 105.
                 // The extra true keeps the time with milliseconds; without it only the date part
                 // is written.
                 Assert.Equal("CONVERT(DATETIME,'5-3-2024 9:7:1.005',105)", Sql.FormatFieldToSql(new DateTime(2024, 3, 5, 9, 7, 1, 5), true, true));
                 Assert.Equal("CONVERT(DATETIME,'5-3-2024',105)", Sql.FormatFieldToSql(new DateTime(2024, 3, 5, 9, 7, 1, 5), true));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StatementsAndSetsIgnoreCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // With a decimal comma the set would still be valid SQL, but with four elements.
+                Assert.Equal("( 1.5 , 2.25 )", Sql.ListToSet(new List<object> { 1.5m, 2.25 }));
+                string sql = Sql.FormatSql("SELECT * FROM T WHERE A = @1@ AND B = @2@", true, "@", true, 1.5m, 2.25);
+                Assert.Equal("SELECT * FROM T WHERE A = 1.5 AND B = 2.25", sql);
+            });
         }
 
         [Fact]
@@ -100,6 +139,24 @@
                 + " AND  (T.Name LIKE 'O''B%') " + nl, Filters.BuildFilterSQL(filters));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FilterNumbersIgnoreCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // One fractional number for each kind of clause: both bounds, exact value and set.
+                var filters = new BaseFilters();
+                filters.Add("T", "Price", null, 1.5m);
+                filters.Add("T", "Rate", 2.25, null);
+                filters.Add("T", "Size", Filters.enuTILTER_TYPES.ExactValue, 1234.5m);
+                filters.Add("T", "Step", new List<object> { 1.5m, 2.25 });
+                string nl = Environment.NewLine;
+                Assert.Equal(" (T.Price <= 1.5) " + nl + " AND  (T.Rate >= 2.25) " + nl + " AND  (T.Size = 1234.5) " + nl
+                    + " AND  (T.Step IN ( 1.5 , 2.25 )) " + nl, Filters.BuildFilterSQL(filters));
+            });
+        }
+
         [Fact]
         public void ChecksValueAgainstFilter()
         {
